Each weapon sub-panel is described by three unrelated constants: the button that opens it, the panel node and the prefab. Nothing in UIWeapon says which belong together, and the click table repeats a near-identical row for each of the five buttons. Adding or renaming a sub-panel means matching names by eye in several places.

Please state that pairing once, have the sub-panel click routes follow from it, and let other code look up a sub-panel's node name and prefab from its button name, getting null when the name opens no sub-panel. Existing constants and click routes must keep working.

UIWeapon describes the weapon screens entirely through string constants. For a sub-panel such as research there is a button name, NAME_SYSTEM_RESEARCH, a panel node name, NAME_RESEARCH, and a prefab, RESEARCH_PREFAB. These belong together, but only the similarity of the identifiers says so. No declaration in the class lets a reader or a caller go from the button to the panel and prefab it stands for.

The click table shows the cost most clearly. The rows for research, arm, merge, lib and exchange differ only in their key, since every one of them wraps WeaponSystem.OnClickOpenSubSystem. A sixth sub-panel would need another copy of that row, and forgetting it would be silent: the constants compile, the button exists in the scene, and this table simply has no route for it.

What I want is a single list with one row per sub-panel, holding the button name, the panel name and the prefab path. A small nested class, SubSystemEntry, carries the three strings in readonly fields, and a private array, subSystems, holds the five rows. All rows refer to the existing constants, so no name is spelled a second time and a changed constant value flows into the list by itself.

The constants themselves have to stay constants. WeaponSubSystem uses the five button names as case labels, and WeaponResearch returns RESEARCH_PREFAB and NAME_RESEARCH directly. Replacing them with fields read from the list would break the switch at compile time. So the list sits on top of the constants, and both callers continue to compile against exactly what they use today. It does mean a new sub-panel still needs its case in that switch; I am not removing that step, only making the pairing explicit on this side.

For the click table I considered leaving the five rows alone and adding only the list. That would create one more place to keep in step, which is the opposite of the goal. Instead clickEventTable keeps its literal rows for the description button, the close button and the description close button, and the resulting Hashtable passes through AddSubSystemClicks, which adds one row per entry in subSystems. The field stays a public static Hashtable, which matters because UIStaticEvent reads it directly.

Take the research button as an example. Today its key is PATH_SYSTEM_RESEARCH, which is PATH_SYSTEM followed by "/" and "Research", and its value is a handler for OnClickOpenSubSystem. With the list, the key is computed as PATH_SYSTEM + "/" + entry.buttonName, where buttonName is "Research". The two strings are equal, and a Hashtable compares string keys by content, so a lookup with the same scene path finds a handler for the same method. The difference is that this join now happens at run time, so the opening comment should claim compile-time concatenation only for the PATH_ constants.

The lookup is the other half. Right now a caller holding "Research" has nothing here to ask, and has to know that NAME_RESEARCH and RESEARCH_PREFAB go with it. With FindSubSystem("Research") it gets an entry whose panelName is NAME_RESEARCH and whose prefabPath is RESEARCH_PREFAB. Passing "WeaponDesc", the value of NAME_DESC, gives null, because that is a panel node and not a sub-panel button. I prefer null to an exception here, since asking whether a button opens a sub-panel is a reasonable question and not an error. A linear scan is fine for five rows, and an array also keeps the order in which they are written.

Initialization order is the subtle part. C# runs static field initializers in textual order within a class, so subSystems must be declared above clickEventTable. If someone moved it below, AddSubSystemClicks would loop over a null array and the type would fail to initialize on first use. Nothing in the syntax warns about that, so the comment on the list has to say it plainly.

Duplicate keys keep their present behaviour. A collection initializer calls Hashtable.Add, and AddSubSystemClicks calls Add as well, so two entries with the same path still throw when the class is first used. I deliberately avoid the indexer, which would quietly overwrite an earlier route. One small difference is that the description close row now goes in before the five sub-panel rows. Hashtable promises no enumeration order, so a caller should not be depending on that, and lookups by path are unaffected.

The description and choose panels stay out of the list. The description has its own handlers, OnClickDesc and OnClickCloseDesc, and no row in the present click table opens the choose panel. Putting either in subSystems would send a button through OnClickOpenSubSystem that is not routed there now. The comment above the panel names should record that omission so it does not look like an oversight, and the comment on the button names should tell whoever adds a button that it needs a row.

A test should pin down that clickEventTable has exactly eight keys: the three literal paths and the five PATH_SYSTEM_* sub-panel paths, each mapped to a handler for the same method as now. It should also check that FindSubSystem returns the matching panel name and prefab for each of the five button names, and null for NAME_SYSTEM_CLOSE, for an unknown string and for null. Checking against the constants rather than copied literals keeps the test honest if a node is later renamed.

@@ -1,7 +1,8 @@
 /*
- * Holds the resource paths, scene-node names and full scene paths for the weapon screens, plus the
- * table that routes clicks on the main weapon panel to static handlers. Every full path is built
- * by compile-time string concatenation from PATH_SYSTEM, so renaming a node changes every path
+ * Holds the resource paths, scene-node names and full scene paths for the weapon screens, the list
+ * of sub-panels, and the table that routes clicks on the main weapon panel to static handlers.
+ * Every PATH_ constant is built by compile-time string concatenation from PATH_SYSTEM, and the
+ * sub-panel click routes join the same names at run time, so renaming a node changes every path
  * beneath it. WeaponSubSystem uses the sub-panel names here both to create panels under
  * PATH_SYSTEM and to pick a subclass. The names, the prefab node names and the scene layout must
  * therefore stay in step.
@@ -20,6 +21,21 @@
     public const string CHOOSE_PREFAB = "UI/Weapon/WeaponChoose";
     public const string WEAPON_ITEM_PREFAB = "UI/Weapon/WeaponItem";
 
+    /// <summary>
+    /// One sub-panel: the button that opens it, its node under PATH_SYSTEM and its prefab.
+    /// </summary>
+    public class SubSystemEntry {
+        public readonly string buttonName;
+        public readonly string panelName;
+        public readonly string prefabPath;
+
+        public SubSystemEntry(string buttonName, string panelName, string prefabPath) {
+            this.buttonName = buttonName;
+            this.panelName = panelName;
+            this.prefabPath = prefabPath;
+        }
+    }
+
     public const string NAME_SYSTEM = "WeaponSystem";
     /// <summary>
     /// Root of every path below; for example PATH_SYSTEM_CLOSE comes out as
@@ -35,7 +51,8 @@
         "/" + NAME_SYSTEM_CLOSE;
     /// <summary>
     /// The five NAME_SYSTEM_* button names for sub-panels are also case labels in
-    /// WeaponSubSystem.CreateSubSystem, which works only because they are constants.
+    /// WeaponSubSystem.CreateSubSystem, which works only because they are constants. A new button
+    /// also needs a row in subSystems, or clicks on it are not routed.
     /// </summary>
     public const string NAME_SYSTEM_RESEARCH = "Research";
     public const string PATH_SYSTEM_RESEARCH = PATH_SYSTEM +
@@ -55,7 +72,8 @@
 
     /// <summary>
     /// Sub-panels sit directly under the WeaponSystem node; WeaponResearch hard-codes an event
-    /// prefix equal to PATH_RESEARCH, so moving that node means editing both places.
+    /// prefix equal to PATH_RESEARCH, so moving that node means editing both places. WeaponDesc and
+    /// WeaponChoose are not in subSystems, because no sub-panel button opens them.
     /// </summary>
     public const string NAME_DESC = "WeaponDesc";
     public const string PATH_DESC = PATH_SYSTEM + "/" + NAME_DESC;
@@ -75,27 +93,48 @@
     public const string PATH_CHHOSE = PATH_SYSTEM + "/" + NAME_CHOOSE;
 
     /// <summary>
-    /// Keys are full scene paths, and the collection initializer calls Hashtable.Add, so a repeated
-    /// path throws when the class is first used. The five sub-system buttons share one handler,
+    /// Pairs each sub-panel button with the panel and prefab it opens. Must stay above
+    /// clickEventTable: static fields are initialized in textual order and that table reads this.
+    /// </summary>
+    private static readonly SubSystemEntry[] subSystems = new SubSystemEntry[] {
+        new SubSystemEntry(NAME_SYSTEM_RESEARCH, NAME_RESEARCH, RESEARCH_PREFAB),
+        new SubSystemEntry(NAME_SYSTEM_ARM, NAME_ARM, ARM_PREFAB),
+        new SubSystemEntry(NAME_SYSTEM_MERGE, NAME_MERGE, MERGE_PREFAB),
+        new SubSystemEntry(NAME_SYSTEM_LIB, NAME_LIB, LIB_PREFAB),
+        new SubSystemEntry(NAME_SYSTEM_EXCHANGE, NAME_EXCHANGE, EXCHANGE_PREFAB),
+    };
+
+    /// <summary>
+    /// Keys are full scene paths, and every row goes in through Hashtable.Add, so a repeated
+    /// path throws when the class is first used. The sub-panel buttons come from subSystems,
     /// while the description close button is nested one level deeper under the WeaponDesc node.
     /// </summary>
-    public static Hashtable clickEventTable = new Hashtable() {
+    public static Hashtable clickEventTable = AddSubSystemClicks(new Hashtable() {
         {PATH_SYSTEM_DESC, new UIStaticEvent.EventHandler(
             WeaponSystem.OnClickDesc)},
         {PATH_SYSTEM_CLOSE, new UIStaticEvent.EventHandler(
             WeaponSystem.OnClickClose)},
-        {PATH_SYSTEM_RESEARCH, new UIStaticEvent.EventHandler(
-            WeaponSystem.OnClickOpenSubSystem)},
-        {PATH_SYSTEM_ARM, new UIStaticEvent.EventHandler(
-            WeaponSystem.OnClickOpenSubSystem)},
-        {PATH_SYSTEM_MERGE, new UIStaticEvent.EventHandler(
-            WeaponSystem.OnClickOpenSubSystem)},
-        {PATH_SYSTEM_LIB, new UIStaticEvent.EventHandler(
-            WeaponSystem.OnClickOpenSubSystem)},
-        {PATH_SYSTEM_EXCHANGE, new UIStaticEvent.EventHandler(
-            WeaponSystem.OnClickOpenSubSystem)},
         {PATH_DESC_CLOSE, new UIStaticEvent.EventHandler(
             WeaponSystem.OnClickCloseDesc)},
+    });
 
-    };
+    /// <summary>
+    /// Returns the sub-panel that the named button opens, or null if it opens none.
+    /// </summary>
+    public static SubSystemEntry FindSubSystem(string buttonName) {
+        foreach (SubSystemEntry entry in subSystems) {
+            if (entry.buttonName == buttonName) {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private static Hashtable AddSubSystemClicks(Hashtable table) {
+        foreach (SubSystemEntry entry in subSystems) {
+            table.Add(PATH_SYSTEM + "/" + entry.buttonName,
+                new UIStaticEvent.EventHandler(WeaponSystem.OnClickOpenSubSystem));
+        }
+        return table;
+    }
 }
